The lead train's "doors are animating" check only looks at the first door on each side of the car directly behind the lead. Any door further along, on that car or on the cars behind it, can still be moving while the train already reports that its doors are done. With no trailing car or an empty door array, the check throws instead of answering.

It should report true while any door of any trailing car is moving, and false for a lone lead or cars without doors. It must cover exactly the cars that opening, closing and collecting doors already act on.

The lead car keeps every other car reachable only through the prev chain. Opening, closing and collecting doors each walk that chain with their own copy of the same loop: start at prev, act on the car, step to curr.prev, stop at null. The lead's own doors are never touched by these overrides. The header comment says so, and I want to keep it that way.

DoorsIsAnimating breaks that pattern. Its getter reads prev.direct_doors[0].Animating || prev.revers_doors[0].Animating and nothing else, and its comment admits it samples one door per side of one car. The controller polls this property to decide whether the doors have settled. Doors on later cars, and any door past index 0 on the first trailing car, probably move on their own timing. So the train can report that it is done while most of its doors are still moving.

Because it indexes directly, the getter also throws. A lead with no trailing car dereferences a null prev. A car whose direct_doors is empty throws an index error before revers_doors is ever read. Neither is a sensible answer to "is anything still moving".

I want one definition of "the cars behind the lead", and I want every door operation to use it, including the animation check. So I will add a private iterator, TrailingCars, that yields prev, then prev.prev, and so on until null. OpenDoors, CloseDoors and GetAllDoors become foreach loops over it, with the same per-car calls as today: OpenDoors(right), CloseDoors(true) followed by CloseDoors(false), and AddRange(GetDoors(right)). The order of visits stays nearest-first, so the arrays from GetAllDoors come out in the same order for PassangerSpot. I will also import System.Collections.Generic and shorten the fully qualified List to List<Door>.

I considered patching only the getter with a fourth copy of the while loop. That would fix the bug, but it leaves four loops that each have to agree on where the chain starts. An iterator makes it obvious that the animation check covers exactly the cars that opening and closing act on.

For the check itself I could loop over GetDoors(true) and GetDoors(false), since those already return door sequences. The property today, though, reads direct_doors and revers_doors. I don't know how GetDoors maps its right flag onto those two fields; it is probably one to one, but I would rather not rely on it. So the new getter reads the same two fields and passes each to a small static helper, AnyAnimating, which returns true as soon as one door is animating.

The helper takes IEnumerable<Door>. That accepts a Door array or a List of Door, and also an array of a Door subtype through array covariance. It skips null entries, which can appear when an inspector slot is left empty. It treats a null collection as having no animating doors, which matters for cars built in code rather than in a scene. The getter returns true on the first car that has a moving door and false after the walk ends.

Take a lead with two trailing cars, A and B. All of A's doors have finished, and B's second right-hand door is still sliding. Today the getter reads only A's first direct and first reverse door, both finished, so it returns false and the controller moves on. With the new lines, the walk reaches B, AnyAnimating on B's direct_doors hits the sliding door, and the getter returns true.

Take a lead with no trailing cars. Today prev is null and the getter throws a NullReferenceException. With the new lines, TrailingCars yields nothing, so the getter returns false. A car whose direct_doors is empty but whose revers_doors has a moving door used to throw on [0]. Now it returns true from the second helper call.

Callers still compile unchanged: OpenDoors(bool), CloseDoors() and GetAllDoors(bool) keep their signatures, and DoorsIsAnimating stays a bool property. The only difference a caller can notice is the stronger answer from DoorsIsAnimating. It stays true longer, until the last door of the last car stops, and it no longer throws for an empty chain or empty door arrays. The controller's wait on this property will probably last longer on long trains, which is the intent. The lead's own doors remain outside every one of these methods.

The header comment and the property's comment must both change. The header should say that DoorsIsAnimating walks the same chain. The property's remark about sampling one door per side becomes false and needs to describe the full scan. I will also document the iterator's contract: nearest first, lead excluded, empty for a lone lead.

A test should build a lead with two trailing cars and several doors per side. It should set Animating on only the last door of the last car and expect true, then clear it and expect false. It should also cover a lead with prev null, and a car with an empty direct_doors array, expecting false in both. Finally it should check that GetAllDoors(true) returns the doors in nearest-car-first order, the same as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the lead car of a chain of Train cars linked through prev. Init lines up every trailing
  * car behind the one ahead. Move steps the lead toward a target and hands each following car its
- * predecessor's backward point. The door methods walk the same prev chain to open, close or
- * collect doors, starting at prev, so they cover the cars behind the lead and not the lead itself.
+ * predecessor's backward point. The door methods and DoorsIsAnimating walk the same prev chain,
+ * starting at prev, so they cover every door of the cars behind the lead and not the lead itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainTrain : Train {
 
@@ -15,6 +16,21 @@
 
     public float min_cam_rotation_speed = 5f;
     public float max_cam_rotation_speed = 20f;
+
+    /// <summary>
+    /// Yields every car behind the lead, nearest first, by following prev. The lead itself is not
+    /// part of the sequence, and a lead without trailing cars yields nothing.
+    /// </summary>
+    IEnumerable<Train> TrailingCars()
+    {
+        Train curr = prev;
+
+        while (curr != null)
+        {
+            yield return curr;
+            curr = curr.prev;
+        }
+    }
 
     /// <summary>
     /// Places the lead at start, facing next. Then it snaps each following car to the rotation and
@@ -63,46 +79,68 @@
 
     public override void OpenDoors(bool right)
     {
-        Train curr = prev;
-
-        while (curr != null)
+        foreach (Train car in TrailingCars())
         {
-            curr.OpenDoors(right);
-            curr = curr.prev;
+            car.OpenDoors(right);
         }
     }
 
     public override void CloseDoors()
     {
-        Train curr = prev;
-
-        while (curr != null)
+        foreach (Train car in TrailingCars())
         {
-            curr.CloseDoors(true);
-            curr.CloseDoors(false);
-            curr = curr.prev;
+            car.CloseDoors(true);
+            car.CloseDoors(false);
         }
     }
 
     public Door[] GetAllDoors(bool right)
     {
-        var list = new System.Collections.Generic.List<Door>();
+        var list = new List<Door>();
 
-        Train curr = prev;
-
-        while (curr != null)
+        foreach (Train car in TrailingCars())
         {
-            list.AddRange(curr.GetDoors(right));
-            curr = curr.prev;
+            list.AddRange(car.GetDoors(right));
         }
 
         return list.ToArray();
     }
 
+    /// <summary>
+    /// True while any direct or reverse door of any car behind the lead is still animating.
+    /// A lead without trailing cars, or cars without doors, report false.
+    /// </summary>
     public bool DoorsIsAnimating
     {
-        // Samples only the first direct door and the first reverse door of the car right behind
-        // the lead, so prev must be set and both arrays non-empty.
-        get { return prev.direct_doors[0].Animating || prev.revers_doors[0].Animating; }
+        get
+        {
+            foreach (Train car in TrailingCars())
+            {
+                if (AnyAnimating(car.direct_doors) || AnyAnimating(car.revers_doors))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    static bool AnyAnimating(IEnumerable<Door> doors)
+    {
+        if (doors == null)
+        {
+            return false;
+        }
+
+        foreach (Door door in doors)
+        {
+            if (door != null && door.Animating)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
